Picking a pending entry in the daily work plan view should open that entry. Today its id is parsed and then ignored, so whatever task the shared login state holds is opened instead, possibly a blank plan.

The view's AddCommand and EditCommand also do nothing. Add should always open a blank plan, whatever the shared task is, and be unavailable when the view has no saved menu entry. Edit should return to the existing plan last opened here, and be unavailable until there is one.

Main view requests, and pending entries without a positive id, must keep following the shared task.

The handler for a pending selection takes a list whose first element is a task id and whose second is a main view name. It parses the first into task_id, compares the second with MainView, and on a match calls OnDetailedExecuted with only the view name. The id goes no further. The parse can throw on bad input, but its result never influences what opens.

OnDetailedExecuted then decides on its own from _InitLoginDatabaseObjects.WorkplanTask.GetId. Zero leads to OnAddExecuted with three names, a positive value leads to OnEditExecuted with that id in front of the same three names, and a negative value does nothing. That suits a request that only says which view to show. For a pending selection it is right only if the publisher has already set the shared task to the same entry, which is probably the usual case but is a hidden dependency this handler does not check.

Take a payload of "42" and "RiChangGongZuoJiHuaView" while the shared task id is 0. Under the present lines the controller is asked to add, and receives the menu's main view, AsRiChangGongZuoJiHuaView and AsRiChangGongZuoJiHuaViewModel, so the user who picked task 42 gets a blank plan. If the shared id is 17, the edit list starts with "17" and the wrong plan opens. Under the new lines both cases produce an edit list starting with "42", followed by the same three names.

The second gap is in the commands. AddCommand and EditCommand are declared with private setters, so only this class can supply them, yet the constructor gives a value to MainItemCloseCommand and to neither of these. Anything bound to them has nothing to execute. The controller already offers both operations they need, and this class already knows how to build the argument lists, so the missing piece is small: a way to ask for a blank or an existing plan without going through the shared task.

That makes the two problems one. Opening a plan is currently welded to reading shared state, and every entry point other than a main view request needs to open a plan it has identified itself. I separate the decision from the action. OpenNewPlan and OpenExistingPlan talk to the controller, while OnDetailedExecuted keeps its zero, positive and negative cases and merely picks between them. The pending handler and the commands can then call the same two methods.

One alternative is to have the pending handler write the chosen task into WorkplanTask and carry on as before. I don't want that: the object is login state set elsewhere, other parts of the program probably read it, and a view model that overwrites it to steer its own branch would make the coupling worse. It would also leave Add awkward, because asking for a blank plan would mean resetting the shared task to zero first.

The argument lists are positional, so I keep their order exactly. BuildDetailArgs returns the main view, detail view and detail view model names, which is the complete add list, and OpenExistingPlan inserts the id at index 0 for the edit list. The id still travels as a string. A single builder means the two shapes cannot drift apart, and the only difference between them is the one the controller expects.

A pending id that is not positive needs a decision. With "0" the handler today follows the shared task, and some publisher may rely on that to start a plan for an entry that has no record yet. I keep it: only an id above zero is used directly, and zero or a negative number falls back to OnDetailedExecuted. The cast and int.Parse stay where they are, ahead of the view name comparison, so a malformed payload fails as it does now. The parsed int widens to long without trouble when it is handed on.

For Edit I need to know which plan to return to, so the view model remembers the id in currentPlanId. It is set in OpenExistingPlan only, after OnEditExecuted has returned, so a call that throws does not leave the command pointing at a plan that never opened. Opening a blank plan does not touch it, since a blank plan has no id here; a user who starts one can still go back to the previous plan. The default of zero means nothing has been opened yet.

Edit's availability follows directly from that value: it is executable when currentPlanId is above zero. Because the answer changes after the command exists, I keep it in a DelegateCommand field and call RaiseCanExecuteChanged once the id is stored. The event subscriptions ask for the UI thread, and commands are normally invoked there too, so the notification should arrive where bound controls expect it.

Add is always for a blank plan, even when the shared id is 17, which is the whole point of having it beside the event route. Its only condition is that the menu entry is saved, because the entry's main view is the first argument the controller gets. The constructor creates the commands before it looks the menu up, but the condition is a method evaluated when somebody asks, not at creation, so the order does no harm. I use the plain DelegateCommand rather than the string version used for closing, as neither command takes a parameter.

The view's code-behind exposes this class through a ViewModel property, and that keeps working because the class name, the constructor signature and the command property types are unchanged. What still has to be checked is the detail side. If the detail view model reads WorkplanTask for itself instead of using the id it is given, it will probably need the same treatment before a differing pending id shows the right data. Bindings to AddCommand and EditCommand in the view, if present, come alive with this, so their buttons deserve a look as well.

Tests should use a fake details controller that records the lists. A pending payload of "42" against shared ids of 0 and 17 must yield one edit call starting with "42" each time, and a payload of "0" against a shared 17 must yield an edit call starting with "17". A payload naming another view must reach the controller not at all. For main view requests, shared ids of 0, 17 and -1 should give an add, an edit and no call.

For the commands, EditCommand must refuse before any plan is opened, accept after task 42 has been opened, and then send "42" again even if the shared task has since become something else. Executing AddCommand in between must send the three names and leave Edit still returning to 42. With a menu entry that is not saved, AddCommand must report that it cannot execute. A controller that throws on edit should leave Edit's availability as it was before the call.

@@ -2,9 +2,11 @@
  * A single shared view model sits behind the daily work plan main view and hands requests to the
  * details controller. The constructor finds this view's menu entry by the MainView name and builds
  * the breadcrumb path. It then subscribes to MainViewEvent and WaitViewSelectedEvent on the UI
- * thread. When either event names this view, OnDetailedExecuted reads the task held in
+ * thread. When MainViewEvent names this view, OnDetailedExecuted reads the task held in
  * _InitLoginDatabaseObjects.WorkplanTask. A zero id asks the controller to add a detail view, and
- * a positive id asks it to edit that task.
+ * a positive id asks it to edit that task. WaitViewSelectedEvent carries its own task id, which is
+ * opened directly when it is positive. AddCommand opens a blank plan, and EditCommand returns to
+ * the existing plan that was opened last.
  */
 namespace ViewModel.MainRegion
 {
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// The Shared creation policy gives one instance per MEF container, so the subscriptions made
-    /// in the constructor last as long as that instance.
+    /// in the constructor and the remembered plan id last as long as that instance.
     /// </summary>
     [Export(typeof(RiChangGongZuoJiHuaViewModel)), PartCreationPolicy(CreationPolicy.Shared)]
     public class RiChangGongZuoJiHuaViewModel : CustomViewModelAction, IMainsViewModel
@@ -40,6 +42,15 @@
         private string headerInfo;
         private readonly IDetailsController _detailsController;
         /// <summary>
+        /// Kept with its concrete type so that its availability can be announced again after a
+        /// plan has been opened.
+        /// </summary>
+        private readonly DelegateCommand editPlanCommand;
+        /// <summary>
+        /// Id of the existing plan opened last from this view; 0 while none has been opened.
+        /// </summary>
+        private long currentPlanId;
+        /// <summary>
         /// Starts empty; the constructor seeds it with the menu name and RecursiveMenu then puts
         /// ancestor names in front of it.
         /// </summary>
@@ -71,6 +82,12 @@
             _detailsController = detailsController;
 
             this.MainItemCloseCommand = new DelegateCommand<string>(this.RemoveMainItemView);
+
+            // The conditions are evaluated when a control asks for them, so the menu entry may
+            // still be missing at this point.
+            this.AddCommand = new DelegateCommand(this.OpenNewPlan, this.CanOpenNewPlan);
+            this.editPlanCommand = new DelegateCommand(this.ReopenCurrentPlan, this.CanReopenCurrentPlan);
+            this.EditCommand = this.editPlanCommand;
 
             // The menu entry is looked up by this view's MainView name, and the header is only
             // built when the entry it returns reports isSaved.
@@ -97,14 +114,23 @@
         private void SetWaitId(object task_id_mainView)
         {
             // The payload must be a List<string> holding the task id first and the main view name
-            // second; any other shape makes the cast or int.Parse throw. Only the view name
-            // decides whether anything happens next.
+            // second; any other shape makes the cast or int.Parse throw. The view name decides
+            // whether anything happens next, and the id decides which plan is opened.
             List<string> args = (List<string>)task_id_mainView;
             int task_id = int.Parse(args[0]);
             string mainView = args[1];
 
-            if (mainView == this.MainView)
-            {
+            if (mainView != this.MainView)
+                return;
+
+            if (task_id > 0)
+            {
+                this.OpenExistingPlan(task_id);
+            }
+            else
+            {
+                // Without a usable id the selection is treated like a plain main view request,
+                // which follows the shared task.
                 this.OnDetailedExecuted(mainView);
             }
         }
@@ -121,30 +147,77 @@
             if (mainItemView != this.MainView)
                 return;
 
-            IList args = new List<string>();
             // WorkplanTask is shared login state set elsewhere. An id of 0 means a new plan, a
             // positive id means an existing one, and a negative id falls through both branches and
             // does nothing.
             if (_InitLoginDatabaseObjects.WorkplanTask.GetId == 0)
             {
-                // The controller reads this list by position: main view, detail view, detail view
-                // model.
-                args.Add(this.Menu.MainView);
-                args.Add(this.DetailViewName);
-                args.Add(this.DetailViewModelName);
-                _detailsController.OnAddExecuted(args);
-                return;
+                this.OpenNewPlan();
             }
             else if (_InitLoginDatabaseObjects.WorkplanTask.GetId > 0)
             {
-                // For edits the task id comes first, which shifts the three names back by one
-                // position compared with the add list.
-                args.Add(_InitLoginDatabaseObjects.WorkplanTask.GetId.ToString());
-                args.Add(this.Menu.MainView);
-                args.Add(this.DetailViewName);
-                args.Add(this.DetailViewModelName);
-                _detailsController.OnEditExecuted(args);
-            }
+                this.OpenExistingPlan(_InitLoginDatabaseObjects.WorkplanTask.GetId);
+            }
+        }
+
+        /// <summary>
+        /// 新增空白计划明细
+        /// </summary>
+        private void OpenNewPlan()
+        {
+            // A blank plan has no id yet, so the plan remembered for EditCommand is left alone.
+            _detailsController.OnAddExecuted(this.BuildDetailArgs());
+        }
+
+        /// <summary>
+        /// The menu entry supplies the first argument for the controller, so a blank plan can only
+        /// be requested when that entry is saved.
+        /// </summary>
+        private bool CanOpenNewPlan()
+        {
+            return this.Menu.isSaved();
+        }
+
+        /// <summary>
+        /// 编辑指定的计划明细
+        /// </summary>
+        private void OpenExistingPlan(long plan_id)
+        {
+            // For edits the task id comes first, which shifts the three names back by one
+            // position compared with the add list.
+            IList args = this.BuildDetailArgs();
+            args.Insert(0, plan_id.ToString());
+            _detailsController.OnEditExecuted(args);
+
+            // Remembered only after the controller has returned, so a failed request does not
+            // become the plan that EditCommand goes back to.
+            this.currentPlanId = plan_id;
+            this.editPlanCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 重新打开最近一次编辑的计划明细
+        /// </summary>
+        private void ReopenCurrentPlan()
+        {
+            this.OpenExistingPlan(this.currentPlanId);
+        }
+
+        private bool CanReopenCurrentPlan()
+        {
+            return this.currentPlanId > 0;
+        }
+
+        /// <summary>
+        /// The controller reads this list by position: main view, detail view, detail view model.
+        /// </summary>
+        private IList BuildDetailArgs()
+        {
+            IList args = new List<string>();
+            args.Add(this.Menu.MainView);
+            args.Add(this.DetailViewName);
+            args.Add(this.DetailViewModelName);
+            return args;
         }
         #endregion
         #region 递归路径
@@ -199,8 +272,14 @@
 
         public ICommand RefreshCommand { get; private set; }
 
+        /// <summary>
+        /// Opens a blank plan regardless of the shared task.
+        /// </summary>
         public ICommand AddCommand { get; private set; }
 
+        /// <summary>
+        /// Returns to the existing plan opened last; unavailable until there is one.
+        /// </summary>
         public ICommand EditCommand { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
